The password-reset menu knows its three lines only by number. The same positions are repeated where the items are set up, where the button labels are chosen, where Advance and Cancel decide what to do, where a choice is carried out and where the username error is placed. Putting another line in the list, or reordering it, means renumbering all of these by hand, and a missed one silently gives the wrong label or action. Rework the menu so each line's labels and behaviour are stated once, where it is built, and positions follow from that. Players should notice no difference.

The menu has three lines: the username field, the request button and the new-player entry. Nothing in the code says what a line is, though; there are only the numbers 0, 1 and 2. The Setup calls receive them as literals, OnSelectItem switches on them to pick labels, OnChooseImpl switches on them again to pick the action, and the username error goes to a literal 0. GetFieldIndex also returns a literal 0 for the same field.

The two button handlers are less obvious about it. OnButtonAdvance tests SelectedItemIndex >= 1 and OnButtonCancel tests SelectedItemIndex < 1. Both really mean "is this the text field", but they say it as a threshold, so they hold only while there is exactly one field and it comes first.

To see what that costs, suppose a second text field goes in between the username and the request button. It takes index 1. Under the present lines, selecting it shows the login_request_reset label, Advance on it calls OnChooseImpl and requests the reset, and Cancel on it reports ResetOutcome.Cancel. The request button, now at index 2, would show login_register and ask for registration. None of that fails to compile, which is what makes it awkward.

What I want is one description per line, written in the block that builds it. A description needs just three things: the text key for the advance label, the text key for the cancel label, and the action that runs when the line is chosen. I put these in a small private class, ResetEntry, and keep the entries in a list, resetEntries, whose order is the order of building. AddEntry appends one and returns its position, and that position is what Setup receives.

The alternative the code itself suggests is named constants or an enum for 0, 1 and 2. That would read better, but the two switches and the two threshold tests would remain, and a new line would still have to be added to each of them. Moving the facts into the entry removes the second and third place to remember, so I prefer that.

I also considered one helper that instantiates the prefab, parents it and sets it up. The text item and the button items use different components and different Setup arguments, so such a helper would need variants, and it would rewrite instantiation code that has nothing wrong with it. I leave the three building blocks in place and only change how each gets its index.

The handlers can then ask the entry instead of comparing numbers. An entry with no Choose action is one that Advance passes through, so OnButtonAdvance selects the next index there. An entry with no CancelKey is one where Cancel is ignored. That ties the behaviour to the label: today the cancel label is blank exactly where Cancel does nothing, and with one value deciding both they cannot drift apart.

I store text keys rather than finished texts. The present switch calls TextMachine.GetUI each time the selection changes, and keeping the lookup at that moment means the labels are resolved just as late as they are now. A null key gives String.Empty, which is what the field shows for both buttons today.

A selection outside the list needs some care. The switch in OnSelectItem has no default, so an unknown index leaves the labels alone, and indexing a list blindly would throw instead. SelectedEntry therefore returns null when the index is out of range. If nothing is selected and the index is -1, which is probably how the base class would express it, Advance still goes to index 0, Cancel is still ignored and choosing still does nothing.

Repeated initialisation matters as well. LoginStateMachine fetches this menu with GetComponent, adds its handler to OnCompleted and then calls Init, so the same component may well be initialised again when a player returns to the reset page. If the list only ever grew, the second round would hand out indices 3, 4 and 5. Init therefore empties it before anything is built, and numbering starts at 0 every time.

The bodies of the two real cases become RequestReset and RequestRegister. The check stays as it is: only an empty username is refused, and the typed text goes out unchanged. The isBeingPutAway guard stays at the top of OnChooseImpl, ahead of any action. Since OnChooseImpl remains the method subscribed to OnChoose, choosing a line directly and pressing Advance on it still go the same way.

Two concrete inputs confirm the equivalence. With the request button selected and "player7" typed, the present code takes case 1 and calls OnCompleted with "player7" and ResetOutcome.Success; the new code finds the entry at index 1, runs RequestReset and makes the same call. With an empty field, the present code calls ShowError with 0 and the login_error_supply_username text; the new one passes usernameIndex, which is 0 because the field is added first.

GetFieldIndex should return that stored index too, or the field's position would still live in two places. I keep it as a plain int rather than reading it from an entry, so a call made before Init gets 0, the same answer as today. The comments that speak of index 0 and index 1 have to change with the code, as does the header, which describes how the Setup indices come about.

A test should pin down the behaviour per line. On the field both labels are blank, Advance moves to index 1 and Cancel reports nothing. On the request button, the empty and the filled username give the error and the Success outcome respectively. On the new-player entry, Advance reports an empty string with NeedsRegister, and on both buttons Cancel reports ResetOutcome.Cancel. Running Init twice and checking that the items still receive 0, 1 and 2 covers the one new piece of state.

@@ -1,7 +1,8 @@
 /*
  * Builds the password-reset list in the shared left menu: a username field, a request button and a
- * new-player entry, with Setup indices matching their positions. Advance moves from the field to
- * the request button and, from there on, calls OnChooseImpl. That method reports either the
+ * new-player entry. resetEntries holds the button labels and action of each, and its order gives
+ * the Setup indices. Advance moves from the field to the request button and, from there on, calls
+ * OnChooseImpl. That method runs the selected entry's action, which reports either the
  * entered username with ResetOutcome.Success or a request to register, and Cancel reports
  * ResetOutcome.Cancel. Init subscribes PutSelfAway to OnCompleted, so each reported outcome
  * dismisses the menu.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class UGUILoginResetMenu : UGUILoginBaseMenu {
@@ -22,7 +24,35 @@
 
     const string emailPattern = @"^([0-9a-zA-Z]([\+\-_\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,17})$";
 
+    // One line of the list. A null key leaves that button label blank, and a null CancelKey also
+    // makes Cancel do nothing there. Without a Choose action, Advance moves on to the next line.
+    class ResetEntry {
+        public string AdvanceKey;
+        public string CancelKey;
+        public System.Action Choose;
+    }
+
+    // In the order the items are built, so that a position here is also the item's Setup index.
+    readonly List<ResetEntry> resetEntries = new List<ResetEntry>();
+
     UGUILoginTextItem inputField;
+    int usernameIndex;
+
+    // Null while the selection is outside the list.
+    ResetEntry SelectedEntry {
+        get {
+            if(SelectedItemIndex < 0 || SelectedItemIndex >= resetEntries.Count) {
+                return null;
+            }
+            return resetEntries[SelectedItemIndex];
+        }
+    }
+
+    // Returns the position of the new entry.
+    int AddEntry (string advanceKey, string cancelKey, System.Action choose) {
+        resetEntries.Add(new ResetEntry { AdvanceKey = advanceKey, CancelKey = cancelKey, Choose = choose });
+        return resetEntries.Count - 1;
+    }
 
     public UGUILoginResetMenu () {}
 
@@ -30,6 +60,9 @@
         base.Init(leftMenu);
 
         OnChoose += OnChooseImpl;
+
+        // Init can run again on the same component, and numbering has to restart at 0.
+        resetEntries.Clear();
         
         LeftMenu.TitleText = TextMachine.GetUI("login_forgot_password");
         LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_submit");
@@ -42,21 +75,24 @@
             inputField = itemTransform.GetComponent<UGUILoginTextItem>();
 
             // The field starts empty, since no saved value is passed into this menu.
-            inputField.Setup(0, TextMachine.GetUI("login_username"), TextMachine.GetUI("login_username_placeholder"), String.Empty);
+            usernameIndex = AddEntry(null, null, null);
+            inputField.Setup(usernameIndex, TextMachine.GetUI("login_username"), TextMachine.GetUI("login_username_placeholder"), String.Empty);
         }
 
         {
             RectTransform itemTransform = UnityEngine.Object.Instantiate(ShortItemPrefab);
             itemTransform.SetParent(LeftMenu.ScrollContent, false);
             items.Add(itemTransform);
-            itemTransform.GetComponent<UGUIButtonItem>().Setup(1, TextMachine.GetUI("login_request_reset"), String.Empty);
+            int index = AddEntry("login_request_reset", "menu_back", RequestReset);
+            itemTransform.GetComponent<UGUIButtonItem>().Setup(index, TextMachine.GetUI("login_request_reset"), String.Empty);
         }
 
         {
             RectTransform itemTransform = UnityEngine.Object.Instantiate(ButtonItemPrefab);
             itemTransform.SetParent(LeftMenu.ScrollContent, false);
             items.Add(itemTransform);
-            itemTransform.GetComponent<UGUIButtonItem>().Setup(2, TextMachine.GetUI("login_new_player_title"), TextMachine.GetUI("login_new_player_subtitle"));
+            int index = AddEntry("login_register", "menu_back", RequestRegister);
+            itemTransform.GetComponent<UGUIButtonItem>().Setup(index, TextMachine.GetUI("login_new_player_title"), TextMachine.GetUI("login_new_player_subtitle"));
         }
 
         HideScrollbar();
@@ -73,21 +109,10 @@
 
         // While the field is focused both button labels are blank. The request button and the
         // new-player entry each show their own action, with back as cancel.
-        switch(SelectedItemIndex) {
-            case 0:
-                LeftMenu.AdvanceButtonText.text = String.Empty;
-                LeftMenu.CancelButtonText.text = String.Empty;
-                break;
-
-            case 1:
-                LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_request_reset");
-                LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
-                break;
-
-            case 2:
-                LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("login_register");
-                LeftMenu.CancelButtonText.text = TextMachine.GetUI("menu_back");
-                break;
+        ResetEntry entry = SelectedEntry;
+        if(entry != null) {
+            LeftMenu.AdvanceButtonText.text = entry.AdvanceKey == null ? String.Empty : TextMachine.GetUI(entry.AdvanceKey);
+            LeftMenu.CancelButtonText.text = entry.CancelKey == null ? String.Empty : TextMachine.GetUI(entry.CancelKey);
         }
     }
     
@@ -96,9 +121,10 @@
             return;
         }
 
-        // From the field, Advance moves to the request button; from index 1 on, it acts on the
-        // selection. The base handler runs in both cases.
-        if(SelectedItemIndex >= 1) {
+        // Advance acts on an entry that has an action, and otherwise moves to the next one, as it
+        // does from the field. The base handler runs in both cases.
+        ResetEntry entry = SelectedEntry;
+        if(entry != null && entry.Choose != null) {
             OnChooseImpl();
 
         } else {
@@ -112,9 +138,9 @@
             return;
         }
 
-        // Cancel is ignored while the username field (index 0) is focused, and reports Cancel only
-        // from index 1 or later.
-        if(SelectedItemIndex < 1) {
+        // Cancel is ignored where its label is blank, as it is while the username field is focused.
+        ResetEntry entry = SelectedEntry;
+        if(entry == null || entry.CancelKey == null) {
             return;
         }
 
@@ -129,35 +155,33 @@
             return;
         }
 
-        switch(SelectedItemIndex){
-            case 0:
-                break;
+        ResetEntry entry = SelectedEntry;
+        if(entry != null && entry.Choose != null) {
+            entry.Choose();
+        }
+    }
 
-            case 1:
-                // Only emptiness is checked, and the typed text is passed on unchanged.
-                if(String.IsNullOrEmpty(inputField.GetContent())) {
-                    ShowError(0, TextMachine.GetUI("login_error_supply_username"));
+    void RequestReset () {
+        // Only emptiness is checked, and the typed text is passed on unchanged.
+        if(String.IsNullOrEmpty(inputField.GetContent())) {
+            ShowError(usernameIndex, TextMachine.GetUI("login_error_supply_username"));
 
-                } else {
-                    if(OnCompleted != null) {
-                        OnCompleted(inputField.GetContent(), ResetOutcome.Success);
-                    }
-                }
-                break;
+        } else if(OnCompleted != null) {
+            OnCompleted(inputField.GetContent(), ResetOutcome.Success);
+        }
+    }
 
-            case 2:
-                if(OnCompleted != null) {
-                    OnCompleted(String.Empty, ResetOutcome.NeedsRegister);
-                }
-                break;
+    void RequestRegister () {
+        if(OnCompleted != null) {
+            OnCompleted(String.Empty, ResetOutcome.NeedsRegister);
         }
     }
 
     /// <summary>
-    /// Every name maps to 0, the only text field.
+    /// Every name maps to the username field, the only text field.
     /// </summary>
     public override int GetFieldIndex (string name) {
-        return 0;
+        return usernameIndex;
     }
 
     bool validateEmail(string email)
